The painter keeps per-primitive counters and runs a stopwatch from construction to Dispose, but nothing can read either. The counters also cover only part of the work: shapes rejected by the bounds test leave no trace, pies, text and images are never counted, and paths are lumped in with filled polygons. When a layer renders slowly, or draws less than expected, there is no way to tell how much was drawn, how much was culled and how long it took.

Callers should be able to read, per primitive kind, how many were drawn and how many were skipped, plus the painter's running time. This should work both during drawing and after Dispose.

Today the painter declares six private integer counters: `_statsArcs`, `_statsEllipses`, `_statsFilledEllipses`, `_statsFilledPolygons`, `_statsLines` and `_statsPolygons`. It also has a `Stopwatch` that starts in the constructor and stops in `Dispose(bool)`. Each shape method that has both a bounds test and a counter raises the counter right after the test passes. Nothing in the class reads these fields back, and there is no public member that exposes them or the stopwatch's elapsed time. All of that bookkeeping is dead weight. The obvious purpose, seeing what a render actually did, is not reachable.

The counters are also incomplete in ways that would make them misleading even if they were exposed. On a miss, every shape method just returns, so nothing shows how much the bounds test saved. For a layer that is mostly off-screen, that is the number worth knowing. `FillPie` runs the bounds test but its comment says it is "not counted in any statistic". `DrawString` and `DrawImage` count nothing at all. `DrawPath` raises `_statsFilledPolygons`, so a path and a filled polygon end up in the same number even though they are different calls with different costs.

What I want is one coherent picture. For every kind of primitive the painter issues, there should be two numbers: how many reached GDI+ and how many the bounds test rejected. There should also be the elapsed time from the stopwatch that already exists. Calls that have no bounds test count as drawn, because they always reach GDI+. That is `DrawImage`, `DrawPolygon`, `DrawString` and `FillPolygon`. This is honest and matches what the code does, so I do not want to add bounds tests to them as part of this work. That would be a separate behavioural change, and for `DrawPolygon` with an empty point array it could swallow an exception that callers get from GDI+ today.

I could keep one field per kind and add a twin field per kind for skips. That would mean about twenty integer fields plus a public getter for each, and adding a kind later would touch many places. The code suggests a cleaner shape. A nested public enum, `PrimitiveKind`, names the kinds: Arc, Ellipse, FilledEllipse, FilledPie, FilledPolygon, Image, Line, Path, Polygon and Text. Two int arrays, `_drawn` and `_skipped`, are indexed by that enum. They are sized from `Enum.GetValues(typeof(PrimitiveKind)).Length`, so a new kind only needs a new enum member. This relies on the enum keeping default, contiguous values starting at zero, and I will not give the members explicit numbers. I avoid the name String for the text kind so it does not read like the system type.

Two small private helpers, `CountDrawn` and `CountSkipped`, replace the scattered `_statsX++` lines. Each method then says in one line which kind it is, and the array indexing lives in one place. Every method that has a bounds test gets `CountSkipped` inside the early-return branch and `CountDrawn` where the old increment stood. The order stays the same as today: the count happens before the pen or brush lookup and before the GDI+ call. A lookup that throws therefore still leaves the primitive counted as drawn. That matches the existing placement of the increments, and I keep it rather than reorder every method.

For reading the numbers, I do not want to hand out the live arrays, because a caller could mutate them. The values would also keep shifting under a caller that holds on to them while drawing continues. Instead, a `Statistics` property returns a new `DrawingStatistics` snapshot. That is a small sealed nested class that clones both arrays and captures `_stopwatch.Elapsed` at that moment. It offers `Drawn(kind)` and `Skipped(kind)`, totals across all kinds as `TotalDrawn` and `TotalSkipped`, and `Elapsed`. Its constructor is internal, so only the painter creates snapshots. A snapshot stays valid after the painter is gone, which matters because every known construction site wraps the painter in a `using` block.

Reading after Dispose should work. `Dispose(bool)` only stops the stopwatch and disposes the `Graphics`. The arrays and the stopped stopwatch are ordinary managed objects, so `Statistics` after Dispose returns the final counts. Its elapsed time is then the full lifetime up to Dispose. Read earlier, it is the time so far. I document both readings on `Elapsed`. I deliberately call it time since construction, not time spent drawing. The stopwatch starts in the constructor before `Clear` and runs through whatever the caller does between calls, and I don't want the name to promise more than that.

I keep the new members off the `IPainter` interface. `PainterDummy` and the print painter share these static tables and probably implement the same interface. Widening it would force changes there, and nothing here needs it. A caller that wants statistics already holds a concrete `Painter`, as the layer drawing code does when it constructs one with a bitmap and sets `Palette`.

Moving `DrawPath` from the filled-polygon count to its own Path kind changes which counter a path lands in. The old counters were private and never read, so no caller can notice. I update the comment in `DrawPath` so it no longer claims the call is counted as a filled polygon, while keeping the note that the fill comes before the outline. `FillPie` loses its "not counted in any statistic" comment, and the `DrawImage` comment loses "or count". Both would now be false.

Two worked examples show the difference. On a 20×20 bitmap, `DrawLine(-5, 10, -1, 10)` builds the box x −5…−1, y 10…10, and grows it to x −6…0, y 9…11. That box's right edge is at 0, which does not exceed the image's left edge of 0, so `IntersectsWith` is false and the method returns. Today that call leaves no trace. With the change, `Statistics.Skipped(PrimitiveKind.Line)` is 1 and `Drawn(PrimitiveKind.Line)` is 0. `DrawLine(0, 10, 19, 10)` grows to x −1…20, y 9…11, passes, and gives `Drawn(PrimitiveKind.Line)` equal to 1 with no skips.

A second example follows one of the existing test sequences. It fills two polygons with `NamedBrush.Material` and `NamedBrush.MachineArea` and draws the line (0, 15)–(9, 15) with alpha 100. `FillPolygon` has no bounds test, so both fills count as drawn. The line's grown box, x −1…10 and y 14…16, meets the image, so it counts as drawn too. The snapshot then reports FilledPolygon 2, Line 1, `TotalDrawn` 3 and `TotalSkipped` 0. A skipped `FillPie`, for instance one whose rectangle lies wholly at negative x, lands in `Skipped(PrimitiveKind.FilledPie)`, where today it simply vanishes.

Drawing behaviour itself does not change. The same calls reach GDI+ with the same pens, brushes and fonts, and the same misses return early. The bounds helpers and the static tables are not touched. The six old fields go away, but they were private, so nothing outside the class can have depended on them. The header comment at the top changes too. It currently says shapes "return silently on a miss", which will no longer be true once misses are counted, so it now describes the drawn and skipped counts and the snapshot.

Tests should pin down several things. A miss shows up in `Skipped` and not in `Drawn`, and a hit the other way round. The two examples above give exactly the counts stated. Paths count as Path and not FilledPolygon. Text and images count as drawn without any bounds test. A snapshot taken before more drawing keeps its old values. `Statistics` can be read after Dispose, and its `Elapsed` no longer grows once the painter is disposed.

@@ -1,8 +1,10 @@
 /*
  * Draws 2D primitives onto a caller-supplied image through a GDI+ Graphics, which it creates in
  * the constructor and disposes in Dispose. Shape calls first test the shape's bounds, grown by 1
- * px on each side, against the image rectangle. They return silently on a miss; otherwise they
- * count the primitive and draw it. Pens and brushes are looked up by name, from the base's Palette
+ * px on each side, against the image rectangle. On a miss they count the primitive as skipped and
+ * return; otherwise they count it as drawn and draw it. Calls without a bounds test always count
+ * as drawn. Statistics returns a snapshot of these counts per primitive kind together with the
+ * time since construction. Pens and brushes are looked up by name, from the base's Palette
  * when it has the entry and otherwise from the static tables here, which PainterDummy also reads.
  * Lines and outlines use the current pen chosen with SetPen.
  */
@@ -21,14 +23,17 @@
         private readonly Graphics _context;
 
         /// <summary>
-        /// Per-primitive counters, raised only for shapes that pass the bounds test.
-        /// </summary>
-        private int _statsArcs;
-        private int _statsEllipses;
-        private int _statsFilledEllipses;
-        private int _statsFilledPolygons;
-        private int _statsLines;
-        private int _statsPolygons;
+        /// Number of values in PrimitiveKind, used to size the counter arrays. The enum keeps its
+        /// default values, so they run from 0 to PrimitiveKindCount - 1.
+        /// </summary>
+        private static readonly int PrimitiveKindCount = Enum.GetValues(typeof(PrimitiveKind)).Length;
+
+        /// <summary>
+        /// Per-primitive counters, indexed by PrimitiveKind. _drawn is raised for every primitive
+        /// handed to GDI+, _skipped for every shape that misses the bounds test.
+        /// </summary>
+        private readonly int[] _drawn = new int[PrimitiveKindCount];
+        private readonly int[] _skipped = new int[PrimitiveKindCount];
 
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -135,6 +140,12 @@
             _pen = NamedPen.None;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the drawn and skipped counts per primitive kind and the time since
+        /// construction. It can still be read after Dispose, which stops the clock.
+        /// </summary>
+        public DrawingStatistics Statistics => new DrawingStatistics(_drawn, _skipped, _stopwatch.Elapsed);
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -146,10 +157,11 @@
         /// </summary>
         public void DrawArc(Rectangle rect, float startAngle, float sweepAngle) {
             if (!CheckBoundingRect(rect)) {
-                return;
-            }
-
-            _statsArcs++;
+                CountSkipped(PrimitiveKind.Arc);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Arc);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawArc(pen, rect, startAngle, sweepAngle);
@@ -157,10 +169,11 @@
 
         public void DrawEllipse(float x, float y, float width, float height) {
             if (!CheckBoundingRectEllipse(x, y, width, height)) {
-                return;
-            }
-
-            _statsEllipses++;
+                CountSkipped(PrimitiveKind.Ellipse);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Ellipse);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawEllipse(pen, x, y, width, height);
@@ -168,29 +181,33 @@
 
         public void DrawEllipse(Rectangle rect) {
             if (!CheckBoundingRect(rect)) {
-                return;
-            }
-
-            _statsEllipses++;
+                CountSkipped(PrimitiveKind.Ellipse);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Ellipse);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawEllipse(pen, rect);
         }
 
         /// <summary>
-        /// There is no bounds test or count here; off-image parts fall to the clip set in the
-        /// constructor.
+        /// There is no bounds test here, so every call counts as a drawn image; off-image parts
+        /// fall to the clip set in the constructor.
         /// </summary>
         public void DrawImage(Image image, Point[] destPoints, Rectangle srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttr) {
+            CountDrawn(PrimitiveKind.Image);
+
             _context.DrawImage(image, destPoints, srcRect, srcUnit, imageAttr);
         }
 
         public void DrawLine(Point pt1, Point pt2) {
             if (!CheckBoundingRect(pt1, pt2)) {
-                return;
-            }
-
-            _statsLines++;
+                CountSkipped(PrimitiveKind.Line);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Line);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawLine(pen, pt1, pt2);
@@ -202,20 +219,22 @@
         /// </summary>
         public void DrawLine(Pen pen, Point pt1, Point pt2) {
             if (!CheckBoundingRect(pt1, pt2)) {
-                return;
-            }
-
-            _statsLines++;
+                CountSkipped(PrimitiveKind.Line);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Line);
 
             _context.DrawLine(pen, pt1, pt2);
         }
 
         public void DrawLine(Point pt1, Point pt2, int alpha) {
             if (!CheckBoundingRect(pt1, pt2)) {
-                return;
-            }
-
-            _statsLines++;
+                CountSkipped(PrimitiveKind.Line);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Line);
 
             // AlphaPenOf returns a new pen, so the using block disposes it after the line is
             // drawn.
@@ -227,10 +246,11 @@
         public void DrawLine(int x1, int y1, int x2, int y2) {
             // The helper takes x1, x2, y1, y2 in that order, unlike this method's x1, y1, x2, y2.
             if (!CheckBoundingRect(x1, x2, y1, y2)) {
-                return;
-            }
-
-            _statsLines++;
+                CountSkipped(PrimitiveKind.Line);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Line);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawLine(pen, x1, y1, x2, y2);
@@ -238,38 +258,46 @@
 
         public void DrawLine(Pen pen, int x1, int y1, int x2, int y2) {
             if (!CheckBoundingRect(x1, x2, y1, y2)) {
-                return;
-            }
-
-            _statsLines++;
+                CountSkipped(PrimitiveKind.Line);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.Line);
 
             _context.DrawLine(pen, x1, y1, x2, y2);
         }
 
         public void DrawPath(NamedPen penName, NamedBrush brushName, GraphicsPath path) {
             if (!CheckBoundingRectEllipse(path.GetBounds())) {
-                return;
-            }
-
-            // This is counted as a filled polygon; the fill comes first, so the outline is drawn
-            // on top of it.
-            _statsFilledPolygons++;
+                CountSkipped(PrimitiveKind.Path);
+                return;
+            }
+
+            // Paths have their own count; the fill comes first, so the outline is drawn on top of
+            // it.
+            CountDrawn(PrimitiveKind.Path);
 
             _context.FillPath(BrushOf(brushName, NamedBrushes), path);
             _context.DrawPath(PenOf(penName, NamedPens), path);
         }
 
         /// <summary>
-        /// There is no bounds test here; GDI+ clipping removes any off-image parts.
+        /// There is no bounds test here, so every call counts as drawn; GDI+ clipping removes any
+        /// off-image parts.
         /// </summary>
         public void DrawPolygon(Point[] points) {
-            _statsPolygons++;
+            CountDrawn(PrimitiveKind.Polygon);
 
             var pen = PenOf(_pen, NamedPens);
             _context.DrawPolygon(pen, points);
         }
 
+        /// <summary>
+        /// There is no bounds test here, so every call counts as drawn text.
+        /// </summary>
         public void DrawString(string s, NamedFont fontName, NamedBrush brushName, float x, float y) {
+            CountDrawn(PrimitiveKind.Text);
+
             var brush = BrushOf(brushName, NamedBrushes);
             var font = NamedFonts[fontName];
             _context.DrawString(s, font, brush, x, y);
@@ -277,10 +305,11 @@
 
         public void FillEllipse(int brushIndex, float x, float y, float width, float height) {
             if (!CheckBoundingRectEllipse(x, y, width, height)) {
-                return;
-            }
-
-            _statsFilledEllipses++;
+                CountSkipped(PrimitiveKind.FilledEllipse);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.FilledEllipse);
 
             var brush = IndexedBrushOf(brushIndex, IndexedBrushes);
             _context.FillEllipse(brush, x, y, width, height);
@@ -288,29 +317,37 @@
 
         public void FillEllipse(NamedBrush brushName, float x, float y, float width, float height) {
             if (!CheckBoundingRectEllipse(x, y, width, height)) {
-                return;
-            }
-
-            _statsFilledEllipses++;
+                CountSkipped(PrimitiveKind.FilledEllipse);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.FilledEllipse);
 
             var brush = BrushOf(brushName, NamedBrushes);
             _context.FillEllipse(brush, x, y, width, height);
         }
 
         /// <summary>
-        /// Bounds-tested but not counted in any statistic.
+        /// Bounds-tested like the other shapes and counted as a filled pie, drawn or skipped.
         /// </summary>
         public void FillPie(NamedBrush brushName, Rectangle rect, float startAngle, float sweepAngle) {
             if (!CheckBoundingRect(rect)) {
-                return;
-            }
+                CountSkipped(PrimitiveKind.FilledPie);
+                return;
+            }
+
+            CountDrawn(PrimitiveKind.FilledPie);
 
             var brush = BrushOf(brushName, NamedBrushes);
             _context.FillPie(brush, rect, startAngle, sweepAngle);
         }
 
+        /// <summary>
+        /// There is no bounds test here, so every call counts as drawn; GDI+ clipping removes any
+        /// off-image parts.
+        /// </summary>
         public void FillPolygon(NamedBrush brushName, Point[] points) {
-            _statsFilledPolygons++;
+            CountDrawn(PrimitiveKind.FilledPolygon);
 
             var brush = BrushOf(brushName, NamedBrushes);
             _context.FillPolygon(brush, points);
@@ -328,7 +365,80 @@
             }
         }
 
+        #region Statistics
+
+        /// <summary>
+        /// The kinds of primitive that the statistics tell apart. The members keep their default
+        /// values, because they index the counter arrays.
+        /// </summary>
+        public enum PrimitiveKind {
+            Arc,
+            Ellipse,
+            FilledEllipse,
+            FilledPie,
+            FilledPolygon,
+            Image,
+            Line,
+            Path,
+            Polygon,
+            Text,
+        }
+
+        /// <summary>
+        /// A snapshot of a painter's counters and running time. Later drawing on the painter does
+        /// not change a snapshot that was already taken.
+        /// </summary>
+        public sealed class DrawingStatistics {
+            private readonly int[] _drawn;
+            private readonly int[] _skipped;
+
+            internal DrawingStatistics(int[] drawn, int[] skipped, TimeSpan elapsed) {
+                _drawn = (int[])drawn.Clone();
+                _skipped = (int[])skipped.Clone();
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Time from the painter's construction to the snapshot, or to Dispose if the snapshot
+            /// was taken after it. This includes time spent between drawing calls.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// Primitives of all kinds that were handed to GDI+.
+            /// </summary>
+            public int TotalDrawn => Sum(_drawn);
+
+            /// <summary>
+            /// Shapes of all kinds that missed the bounds test and were not drawn.
+            /// </summary>
+            public int TotalSkipped => Sum(_skipped);
+
+            public int Drawn(PrimitiveKind kind) => _drawn[(int)kind];
+
+            public int Skipped(PrimitiveKind kind) => _skipped[(int)kind];
+
+            private static int Sum(int[] counts) {
+                var sum = 0;
+                foreach (var count in counts) {
+                    sum += count;
+                }
+
+                return sum;
+            }
+        }
+
+        #endregion
+
         #region Inner logic
+
+        private void CountDrawn(PrimitiveKind kind) {
+            _drawn[(int)kind]++;
+        }
+
+        private void CountSkipped(PrimitiveKind kind) {
+            _skipped[(int)kind]++;
+        }
 
         /// <summary>
         /// Builds the normalized box of the two end points and grows it by 1 px on each side.
